The AveMaria bullet's inspector explains nothing. The timing, aura and ray fields appear as bare numbers and references, and a designer has to read the code to learn that shootDelay scales the ray spread or that lifeTimeIncrement is a percentage. The aura's particle rates (5 while charging, 10 at full charge) and the 0.5 s camera shake on a full chain are fixed in code, so they cannot be tuned from the prefab. The inspector should group and explain every setting, and these visual values should be editable while keeping today's look by default.

This component drives the three-step chained attack. Its inspector holds two timing floats (shootDelay and lifeTimeIncrement), three aura references (auraVfx, auraParticle and startParticle), and a "Ray Parameter" group with rayPointOffset, rayPointDelayIncrement and rayVfx. The only inspector markup today is that single header. The explanations live in XML summary comments, and Unity never shows those in the editor. A designer who selects the prefab sees a list of numbers with no hint of what they mean. That matters here because several of them are percentages of another field, not plain values.

The percentage fields are the most confusing. ShootLaser computes rayOffsetMultiplier as shootDelay × rayPointDelayIncrement / 100 at level 2 and / 50 at level 3. It computes rayChargerTime the same way from lifeTimeIncrement. Nothing in the inspector says that level 3 doubles the effect, or that level 1 keeps both values at zero. Take shootDelay 2, rayPointDelayIncrement 50 and lifeTimeIncrement 25. Level 2 gives a multiplier of 1 and 0.5 s of extra laser. Level 3 gives 2 and 1 s. No one would guess that from field names alone. Tooltips are the natural place for this, since they show when the mouse rests on the field.

The second gap concerns the look of the aura. Shoot writes through the particle system's EmissionModule. The AveMaria step sets rateOverTime to 5, and the SignoreConTe step sets it to 10. In the same way, TurnOffLaser writes shakeDuration = .5f on the main camera's CameraShake, but only when the state is SignoreConTe. These three numbers are purely presentational. They decide how dense the aura looks while charging and at full charge, and how long the screen shakes. A designer tuning the feel of the attack would want them next to the aura references, not hidden in the switch and the coroutine.

I plan to keep the summaries and add Header and Tooltip attributes for the inspector. Tooltips do not replace the summaries. The summaries explain the code to a programmer, and the tooltips explain the value to someone who only sees the prefab. The order matters for the compiler. An XML doc comment has to come before the attributes, or it attaches to nothing and gives a warning. So every field gets its summary first, then its Header where one starts a group, then its Tooltip, then the declaration.

For grouping I see four sections: chain timing, aura, ray, and feedback. The existing "Ray Parameter" header becomes "Ray Parameters" so it matches the other plural group names. Header text is editor-only and nothing is serialized from it, so changing it cannot break a prefab.

For the hard-coded values, one option would be to keep the literals and only document them in comments. That still leaves them out of a designer's reach, which is half the complaint. Another option would be a small settings asset, but that is heavier than a single bullet needs, and nothing else in the code follows that pattern. Plain public floats match how the class already exposes everything else. I add auraChargingRate initialised to 5, auraFullChargeRate initialised to 10 and laserShakeDuration initialised to .5f. The AveMaria case assigns auraChargingRate, the SignoreConTe case assigns auraFullChargeRate, and the shake line assigns laserShakeDuration. rateOverTime is a MinMaxCurve, which converts implicitly from a float just as it did from the int literal, so the assignments read the same.

The defaults have to reproduce today's behaviour exactly. When Unity loads a serialized object that has no stored value for a field, it probably keeps the field initializer, so the AveMaria prefab should come up with 5, 10 and 0.5 without anyone touching it. That should still be confirmed by opening the prefab once after the change. With the defaults, a chain of AveMaria, PienaDiGrazia and SignoreConTe gives an aura at 5 particles per second and then 10, as now. If a designer sets auraChargingRate to 8, the first step gives 8, PienaDiGrazia leaves it unchanged as before, and the third step jumps to whatever auraFullChargeRate holds.

Some behaviour stays exactly as it is. PienaDiGrazia still never touches the emission rate. After the laser ends, the rate stays at the full-charge value until the next AveMaria step resets it. The aura is hidden then, so that is invisible. The shake still only happens at level 3, because the new field is read inside the same SignoreConTe check. The tooltip for laserShakeDuration says that levels 1 and 2 do not shake, so nobody expects a shake from a timed-out chain. The comment above the shake line says how long it shakes and keeps the note that the main camera must carry a CameraShake.

The tooltip texts must describe the code truthfully. startParticle is a subtle one. The AveMaria step deactivates it and the PienaDiGrazia step activates it, and TurnOffLaser never hides it. Its tooltip therefore says it is switched on by the second step and off by the first step of the next chain. It does not claim that it disappears with the laser. auraVfx, by contrast, is activated on the first step and deactivated at the end of TurnOffLaser, and its tooltip says exactly that. rayVfx is activated for the laser's run, gets SetLevel with the level reached, and is hidden at the end.

rayPointOffset needs care too. The top and bottom origins are placed along world up and down from the bullet's position, at rayPointOffset times the level's multiplier. At level 1 the multiplier is zero, so all three rays start at the bullet. The tooltip says the offset is scaled per level and collapses at level 1, which a designer would otherwise find surprising when tuning from a level-1 shot.

The file's header comment describes the attack flow. It should now also mention that the aura's emission and the full-chain shake are set from the inspector, so a reader of the overview knows those numbers are no longer constants in the code. I keep the rest of that comment as it is, since its claims are unchanged.

No public name changes. PlayerShooter instantiates the bullet from Resources and calls Shoot with its current bullet type, and the example scene setup registers the resource under its path. All of that keeps working, because Shoot's signature and the class name stay the same and the new members are simply additional public floats. No method signature changes.

One edge case is negative values. A negative auraChargingRate would make the particle system complain, and a negative shake duration would probably be treated as no shake by CameraShake, though that still has to be checked. I keep the fields unclamped, as shootDelay and the others are today, so that I do not change how existing values load. The tooltips state the units so the intended range is clear.

A test should pin down the defaults and the wiring. A freshly added component should read 5, 10 and 0.5 for the three new fields. After Shoot(BulletType.AveMaria), the aura particle's emission rate should equal auraChargingRate. After a full chain ending in SignoreConTe, it should equal auraFullChargeRate, and the main camera's CameraShake should carry laserShakeDuration. Changing auraChargingRate to a value such as 8 before the first step should show up as 8 in the emission rate. That confirms nothing else still writes the old literal.

@@ -5,6 +5,8 @@
  * last step fires at once. ShootLaser works out the spread and extra duration of three horizontal
  * rays from the state. TurnOffLaser then raycasts every frame, destroys what the rays hit and
  * returns the state to None. The shooting flag blocks new steps while a laser runs.
+ * The aura's emission while charging and at full charge, and the camera shake of a full chain,
+ * are set from the inspector; every setting carries a tooltip there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     /// Seconds ResetStateCor waits before firing; it also scales the ray spread and the extra laser
     /// time in ShootLaser.
     /// </summary>
+    [Header("Chain Timing")]
+    [Tooltip("Seconds the player has for the next step of the chain before the laser fires at the level reached. Also scales the ray spread and the extra laser time.")]
     public float shootDelay;
     /// <summary>
     /// Percentage of shootDelay added to the laser's duration at level 2; level 3 divides by 50
     /// instead of 100, so it adds twice as much.
     /// </summary>
+    [Tooltip("Percent of Shoot Delay added to the laser's lifetime at level 2 (PienaDiGrazia). Level 3 (SignoreConTe) adds twice this amount; level 1 adds nothing.")]
     public float lifeTimeIncrement;
     /// <summary>
     /// Step of the chain reached so far; None when idle, and set back to None by TurnOffLaser.
@@ -27,17 +32,56 @@
     private BulletType currentState = BulletType.None;
     private IEnumerator ResetStateCoroutine;
 
+    /// <summary>
+    /// Root of the aura effect; activated by the first step and hidden when the laser ends.
+    /// </summary>
+    [Header("Aura")]
+    [Tooltip("Root object of the aura. Shown on the first step of the chain and hidden when the laser ends.")]
     public GameObject auraVfx;
+    /// <summary>
+    /// Particle system whose emission rate follows the charge of the chain.
+    /// </summary>
+    [Tooltip("Particles of the aura. Their emission rate is set by Aura Charging Rate and Aura Full Charge Rate.")]
     public ParticleSystem auraParticle;
+    /// <summary>
+    /// Effect switched off by the first step and on by the second step of the chain.
+    /// </summary>
+    [Tooltip("Effect switched on by the second step (PienaDiGrazia) and off again by the first step of the next chain.")]
     public ParticleSystem startParticle;
-
-    [Header("Ray Parameter")]
+    /// <summary>
+    /// Emission rate written to auraParticle by the AveMaria step.
+    /// </summary>
+    [Tooltip("Particles per second the aura emits from the first step of the chain on.")]
+    public float auraChargingRate = 5f;
+    /// <summary>
+    /// Emission rate written to auraParticle when the SignoreConTe step fires the laser.
+    /// </summary>
+    [Tooltip("Particles per second the aura emits when the full chain fires the laser.")]
+    public float auraFullChargeRate = 10f;
+
+    /// <summary>
+    /// Base distance of the top and bottom rays from the middle one, along world up and down.
+    /// </summary>
+    [Header("Ray Parameters")]
+    [Tooltip("Base distance of the top and bottom rays from the middle ray, along world up and down. Scaled by the level's spread; at level 1 all three rays start at the bullet.")]
     public float rayPointOffset;
     /// <summary>
     /// Percentage of shootDelay that multiplies rayPointOffset to place the top and bottom rays.
     /// </summary>
+    [Tooltip("Percent of Shoot Delay that multiplies Ray Point Offset at level 2. Level 3 uses twice this amount.")]
     public float rayPointDelayIncrement;
+    /// <summary>
+    /// Visual of the laser; shown while it runs and set to the level reached.
+    /// </summary>
+    [Tooltip("Visual of the laser. Shown while the laser runs and set to the level the chain reached.")]
     public AveMaray_Vfx rayVfx;
+
+    /// <summary>
+    /// Seconds the main camera shakes when the SignoreConTe step fires the laser.
+    /// </summary>
+    [Header("Feedback")]
+    [Tooltip("Seconds the main camera shakes when the full chain fires the laser. Levels 1 and 2 do not shake the camera.")]
+    public float laserShakeDuration = .5f;
 
     
     // Audio
@@ -87,7 +131,7 @@
                 currentState = BulletType.AveMaria;
                 startParticle.gameObject.SetActive(false);
 
-                emissionModule.rateOverTime = 5;
+                emissionModule.rateOverTime = auraChargingRate;
                 StartCoroutine(ResetStateCor());
                 
                 //Audio
@@ -121,7 +165,7 @@
                     // waiting.
                     StopAllCoroutines();
                     currentState = BulletType.SignoreConTe;
-                    emissionModule.rateOverTime = 10;
+                    emissionModule.rateOverTime = auraFullChargeRate;
                     ShootLaser();
 
                     //Audio
@@ -192,8 +236,9 @@
         rayVfx.gameObject.SetActive(true);
         if (currentState == BulletType.SignoreConTe)
         {
-            // Only level 3 shakes the camera; the main camera must carry a CameraShake.
-            Camera.main.GetComponent<CameraShake>().shakeDuration = .5f; 
+            // Only level 3 shakes the camera, for laserShakeDuration seconds; the main camera must
+            // carry a CameraShake.
+            Camera.main.GetComponent<CameraShake>().shakeDuration = laserShakeDuration;
         }
 
         yield return new WaitForSeconds(.5f);
